The converter for the manual alias-device link cell always shows the link item's whole path. Link paths are built from several segments, and in a narrow cell the last ones, which tell two links apart, are likely the part that gets cut off. Let whoever declares the converter limit the text to a chosen number of trailing path segments. A path that really loses segments must be recognisable as shortened. A negative limit should be refused. Without the setting, every cell must keep showing exactly the text it shows today.

At the end of `Convert`, once the path is known not to be empty, the present code simply does `return item.Path;`. There is no way to ask for less. A path such as "Safety^Box 1^Channel 2^Input" comes out as that full string, however little room the cell has. The useful part sits at the end, so a cell that clips on the right probably hides exactly what distinguishes one link from its neighbour.

The file already has a notion of what a path segment is. `GetLinkedToText` splits each path on '^' and tab, drops empty entries, and its summary says only the last segment of each path is kept when several are condensed. So the idea of showing the tail of a path is familiar here; it just never reaches the single path that `Convert` returns. I want the same definition of a segment in both places, not a second one that can drift.

The first question is where the option lives. `ConverterParameter` is one candidate, since it can differ per binding. But a markup value arrives there as an untyped object, usually a string, so I would need parsing and a rule for values that do not parse, and a binding that passes something today could change its text. Another input value is out as well: `ExpectedParameters` is 3, and the exception message tells users precisely which three things to bind. A property on the converter avoids both problems.

So I add a public integer property, `MaxPathSegments`, defaulting to 0, which means the whole path. Markup can set it as an ordinary attribute where the converter is declared as a resource. The cost is that two cells with different limits need two converter instances. That seems acceptable, and it even helps: a tooltip can use an instance without a limit next to a cell that uses one with a limit, and the full path stays reachable.

The default has to be invisible. With `MaxPathSegments` at 0 the new helper `ShortenPath` returns its argument before it splits anything, so "Safety^Box 1^Channel 2^Input" stays "Safety^Box 1^Channel 2^Input", the same string as now. Existing declarations do not mention the property, so they all land in this branch.

With a limit of 2 the same path has four segments, the helper skips the first two, and the cell shows "...^Channel 2^Input". I put the "...^" in front because a bare "Channel 2^Input" could be read as a complete two-segment path. In a link column that would be misleading, so the marker is part of the behaviour and not decoration.

The marker must only appear when something is actually left out. The comparison is therefore `pathSegments.Length <= maxPathSegments`, and in that case the original string goes back untouched. "Box 1^Input" with a limit of 2 has exactly two segments and stays "Box 1^Input"; with a limit of 1 it becomes "...^Input". A limit larger than any path simply never bites, so I need no upper bound on the property.

Odd separators deserve a thought, because the split removes empty entries. "Box 1^^Input" counts as two segments, so a limit of 2 leaves it alone, doubled '^' included, and a limit of 1 gives "...^Input". A path made only of separators has zero segments, which is never more than the limit, so it also passes through as it does today. Shortening therefore never produces a lone marker with nothing behind it.

Separators are the one place where I normalise. The kept segments are joined with '^', so a tab between two of them turns into '^' in the shortened form. Preserving the original character would mean walking the string backwards and tracking positions, which is more code than a display text justifies. The helper's summary states this, and a path that is not shortened keeps its tabs. For very short names the marker can make the text slightly longer than the original, "A^B" becoming "...^B" at a limit of 1; I accept that, since a limit on segments is what is being asked for, not a limit on characters.

A negative limit has no sensible meaning. Treating it as 0 would quietly hide a typing mistake in markup, so the setter throws `ArgumentOutOfRangeException` with a message that names the property and says what 0 means. Failing at declaration is much easier to trace than a cell that ignores its setting. The property is a plain one without change notification, so changing it later only affects texts converted afterwards; I say so in its documentation, as converters are normally configured once.

The separator characters move into one static array, `PathSeparators`, used by the new helper and by the loop in `GetLinkedToText`. The characters and the `RemoveEmptyEntries` option are the same, so that split yields the same segments as before. I do not make the list condensing obey `MaxPathSegments`: it has its own documented rule of keeping the last segment, and mixing the two would change its output without need. The file's header comment says that the item's Path is returned, which is no longer the whole truth, so it gets a mention of the limit.

Tests should pin the default first: a converter with nothing set returns the path character for character, tabs and doubled separators included. Then come a four-segment path at limits 1, 2, 4 and 5, where only the first two carry the marker, a tab-separated path that gets shortened, and a path consisting only of '^'. Setting -1 should throw and leave the previous limit in place, which holds because the check precedes the assignment. One more case worth having is a missing alias device with a limit set: the localized error text must come out whole, since only the Path goes through the helper.

@@ -2,9 +2,10 @@
  * Produces the text of a manual alias-device link cell from a three-value multi-binding. Convert
  * matches the values by type into the link item and the resolver. It then checks that the alias
  * device addressed by the parent's SdsId still exists and that the parent's target system item has
- * a non-zero ObjectId, and returns the item's Path. A missing alias device yields a localized
- * error text, and every other incomplete state yields UnsetValue. GetLinkedToText condenses a list
- * of link paths into one short comma-separated line.
+ * a non-zero ObjectId, and returns the item's Path, shortened to its last segments when
+ * MaxPathSegments is set. A missing alias device yields a localized error text, and every other
+ * incomplete state yields UnsetValue. GetLinkedToText condenses a list of link paths into one
+ * short comma-separated line.
  */
 #pragma warning disable 1591 // disable warning C1591 'Missing XML comment for publicly visible type or member'
 
@@ -20,6 +21,40 @@
 {
     public class AliasDeviceManualLinkToStringConverter : IMultiValueConverter
     {
+        #region Path Shortening Options
+
+        /// <summary>
+        /// Characters that separate the segments of a link path.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '^', '\t' };
+
+        /// <summary>
+        /// Stands in front of a shortened path, so that it is not mistaken for a complete one.
+        /// </summary>
+        private const string ShortenedPathPrefix = "...^";
+
+        private int maxPathSegments = 0;
+
+        /// <summary>
+        /// Number of trailing path segments to show. The default 0 shows the whole path. A new
+        /// value only affects texts that are converted afterwards.
+        /// </summary>
+        public int MaxPathSegments
+        {
+            get { return maxPathSegments; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxPathSegments has to be 0 (show the whole path) or greater.");
+                }
+
+                maxPathSegments = value;
+            }
+        }
+
+        #endregion
+
         #region IMultiValueConverter Implementation
 
         private static int ExpectedParameters = 3;
@@ -109,8 +144,33 @@
             }
             else
             {
-                return item.Path;
-            }
+                // Only the path itself is shortened, and only if MaxPathSegments asks for it.
+                return ShortenPath(item.Path);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last MaxPathSegments segments of the path and puts ShortenedPathPrefix in
+        /// front of them. The path is returned unchanged when MaxPathSegments is 0 or when the
+        /// path has no more segments than that. Empty segments are not counted, and the kept ones
+        /// are joined by '^' even where a tab stood between them.
+        /// </summary>
+        private string ShortenPath(string path)
+        {
+            if (maxPathSegments == 0)
+            {
+                return path;
+            }
+
+            var pathSegments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (pathSegments.Length <= maxPathSegments)
+            {
+                return path;
+            }
+
+            // For example, "A^B^C" with MaxPathSegments 2 gives "...^B^C".
+            var keptSegments = pathSegments.Skip(pathSegments.Length - maxPathSegments);
+            return ShortenedPathPrefix + string.Join("^", keptSegments);
         }
 
         /// <summary>
@@ -152,7 +212,7 @@
             // "", and "X" tab "Y" give "Ch1, Y".
             foreach (var linkedToPath in linkedToPaths)
             {
-                var pathSegments = linkedToPath.Split(new char[] { '^', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                var pathSegments = linkedToPath.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (pathSegments.Length == 0)
                 {
                     continue;
